The recruitment position list gives no help when something goes wrong. It does not record which plan or activity it was opened for, which filter a fetch used, how many rows came back, or which position was deleted. An empty grid or an error page therefore has to be investigated by guesswork. When ASP.NET tracing is switched on, the page should report these facts as it works, and an unhandled failure should also say what the page was doing at the time. Results, texts shown to users and raised exceptions must stay as they are.

The page does three things that can go wrong, and it is silent about all of them. On the first request it copies PlanID and ActivityID from the query string and loads the plan. On every bind it fetches the positions. On delete it builds a position from hdPositionId and calls Delete. None of these places writes anything that somebody could read afterwards.

The fetch is the most awkward case. The GetDataSource handler passes the result of dgItemList_GetDatasource straight to grid.DataSource, so neither the filter nor the number of rows is ever noted. An activity without positions, a filter that matches nothing and a wrong activity id all look like the same empty grid. To tell them apart I need the activity id, the filter and the row count side by side.

The failures are the second gap. The page converts hidden field text with the Guid constructor, and the comments there already say that a bad PlanID or an empty position id makes it throw. The exception reports a badly formed id, but not which id or what the page wanted it for. The same constructor serves the plan, the activity and the position, so that is exactly the missing piece.

I use the trace that belongs to the page, reached through this.Page.Trace. It needs no new import or setting, keeps messages in order within their request, and stays quiet unless tracing is enabled. It also stamps messages with times, so the gap between the fetch message and the row count message shows how long the fetch takes without any stopwatch of mine. Writing to a log file would need a location and permissions that this page has no business choosing.

For failures, the obvious route is a try and catch around the plan load, another around the fetch and a third around the delete, each writing a warning and rethrowing. That repeats the same block three times and nests working code for the sake of a message. Instead the page remembers the last step it started, and one OnError override writes a warning with that step and the exception. The working statements keep their shape, and a failure outside the three places is still reported.

The override must not change what happens to the error. It reads Server.GetLastError, writes the warning and calls base.OnError, and it never clears the error. Whatever the base page probably does with errors still runs afterwards, and the exception carries on as it does today. The warning builds its text only from the remembered step and IsPostBack, not from the hidden fields, so it cannot fail itself if the error comes before those controls exist.

The wording of the warning matters, because a step has no explicit end. After the grid is bound, the remembered step is still the binding, even if a later phase of the request fails. So the message says "Last step started" rather than claiming that the step itself failed. That is honest in every case, and together with the exception it is enough to find the place.

Take a delete with an empty hdPositionId. Under the present lines the Guid constructor throws and the page itself says nothing about a delete. Under the new lines the trace first holds "Step: deleting position (empty)", then the constructor throws just the same, and the warning reads "Unhandled error on a postback. Last step started: deleting position (empty)" with the exception attached. With a valid id, a further message confirms the position once Delete has returned, so the confirmation never appears for a delete that threw.

Now take a fetch whose filter matches nothing and returns a table without rows. At present the grid is simply empty. Afterwards the trace shows the fetching step with the activity id and the filter in quotes, followed by "Rows fetched: 0". If hdCondition is empty, the filter is given as "(empty)", so an unfiltered fetch with no positions can be told from a filter that is too narrow.

One edge case comes from counting. Today a null table would go to the grid without complaint, and reading Rows on it would introduce an exception that does not exist now. I therefore test for null first, write a warning that no table came back, and still hand the null to the grid. I do not expect the fetch to return null, but a diagnostic must not be the thing that breaks the page.

The ids and the filter come from the request and end up in a trace that is read as a web page, so the helper that formats them passes them through HttpUtility.HtmlEncode. It also puts quotes around them, which makes stray spaces at either end of an id stand out. Depending on how the trace viewer treats messages, a character such as an angle bracket may show in its encoded form, which I accept for a diagnostic text.

The approval status goes into a local variable before it reaches hdPlanApproveStatus. The comment above it says that nothing in the class reads the hidden field back, and I want that to stay true while the status still appears in the trace. The value written to the field is the same string as before. The new members are private apart from the OnError override, so other code has no new name to depend on.

A test should pin down both sides. With tracing off, a first request, a fetch and a delete should give the same grid and the same hidden values, and a malformed PlanID should raise the same exception. With tracing on, the messages should appear in order: plan step, approval status, fetching step, row count, binding step. It still has to be checked that the application trace viewer keeps the messages of a request that ends in an error, since the page's own output is replaced then.

@@ -33,6 +33,17 @@
 		protected HRMSUIV92.UserControls.framebase MyBanner1;
 		
 		/// <summary>
+		/// Category under which this page writes to the ASP.NET trace.
+		/// </summary>
+		private const string TraceCategory="RecruitPositionList";
+
+		/// <summary>
+		/// The step the page started last. It is not reset when the step ends; OnError reports
+		/// it when an exception escapes.
+		/// </summary>
+		private string lastStep="starting the request";
+
+		/// <summary>
 		/// Runs on every KDGrid1.DataBind, so headers 1–5 are re-localized each time; column 0
 		/// keeps its markup header.
 		/// </summary>
@@ -44,7 +55,17 @@
 			grid.Columns[3].HeaderText=HRResource.GetResource("招聘在编人数","009039047373");
 			grid.Columns[4].HeaderText=HRResource.GetResource("招聘非在编人数","009039047374");
 			grid.Columns[5].HeaderText=HRResource.GetResource("发布类型","009039047332");
-			grid.DataSource=dgItemList_GetDatasource(hdCondition.Value); //KDGrid1绑定数据源.
+			BeginStep("fetching positions of activity "+Describe(hdActivityId.Value)
+				+", filter "+Describe(hdCondition.Value));
+			DataTable items=dgItemList_GetDatasource(hdCondition.Value);
+			// A null table still goes to the grid; it only must not be counted.
+			if(items==null)
+				this.Page.Trace.Warn(TraceCategory,"The fetch returned no table.");
+			else
+				WriteTrace("Rows fetched: "+items.Rows.Count.ToString());
+
+			BeginStep("binding the position list");
+			grid.DataSource=items; //KDGrid1绑定数据源.
 			// Rows are keyed by the ID column of the table returned by GetItemList.
 			grid.DataKeyField="ID";
 		}
@@ -60,6 +81,8 @@
 			{
 				hdPlanId.Value=Request.QueryString["PlanID"];
 				hdActivityId.Value    = Request.QueryString["ActivityID"];
+				BeginStep("loading plan "+Describe(hdPlanId.Value)
+					+" for activity "+Describe(hdActivityId.Value));
 				
 				// The Guid constructor throws here if PlanID is missing or malformed, so the page
 				// needs a valid PlanID.
@@ -67,7 +90,9 @@
 				Kingdee.ERP.HRMS.BusinessFacade.RCSystem.RecruitPlan plan= new Kingdee.ERP.HRMS.BusinessFacade.RCSystem.RecruitPlan(planId);
 				// The plan's approval status goes into a hidden field; nothing in this class reads
 				// it back.
-				hdPlanApproveStatus.Value=plan.ApproveStatus.ToString();
+				string approveStatus=plan.ApproveStatus.ToString();
+				hdPlanApproveStatus.Value=approveStatus;
+				WriteTrace("Plan loaded, approval status "+Describe(approveStatus));
 				
 				KDGrid1.RequireGenerateAttributes.Add("itemName", "PositionName");
                 
@@ -86,6 +111,49 @@
                 return Kingdee.ERP.HRMS.BusinessFacade.RCSystem.RecruitPosition.GetItemList(new Guid(hdActivityId.Value),conditions);
 
 		}
+		/// <summary>
+		/// Adds the last started step to the trace when an exception escapes the page. The error
+		/// is not cleared, so it is handled afterwards as if this override were not here.
+		/// </summary>
+		override protected void OnError(EventArgs e)
+		{
+			// Reads no hidden field: the error may come before the controls exist.
+			string request=this.Page.IsPostBack ? "a postback" : "a first request";
+			this.Page.Trace.Warn(TraceCategory,
+				"Unhandled error on "+request+". Last step started: "+lastStep,
+				Server.GetLastError());
+			base.OnError(e);
+		}
+
+		/// <summary>
+		/// Remembers the step for OnError and writes it to the trace.
+		/// </summary>
+		private void BeginStep(string step)
+		{
+			lastStep=step;
+			WriteTrace("Step: "+step);
+		}
+
+		/// <summary>
+		/// Writes one message to the page trace; it has no effect on the page while tracing is
+		/// off.
+		/// </summary>
+		private void WriteTrace(string message)
+		{
+			this.Page.Trace.Write(TraceCategory,message);
+		}
+
+		/// <summary>
+		/// Formats a request value for a trace message: quoted, so that stray spaces show, and
+		/// encoded, because the trace is read as a web page.
+		/// </summary>
+		private static string Describe(string value)
+		{
+			if(value==null || value==string.Empty)
+				return "(empty)";
+			return "'"+HttpUtility.HtmlEncode(value)+"'";
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -116,11 +184,13 @@
 		}
 		private void lbnDelete_Click(object sender, System.EventArgs e)
 		{
+			BeginStep("deleting position "+Describe(hdPositionId.Value));
 			// hdPositionId must hold a Guid string; an empty value makes the constructor throw
 			// before anything is deleted.
 			Guid id= new Guid(hdPositionId.Value);
 			Kingdee.ERP.HRMS.BusinessFacade.RCSystem.RecruitPosition position= new Kingdee.ERP.HRMS.BusinessFacade.RCSystem.RecruitPosition(id);
 			position.Delete();
+			WriteTrace("Delete returned for position "+id.ToString());
 			// Rebinding after the delete drops the removed row from the grid.
 			KDGrid1.DataBind();
 		}
